Reading a parameter's history while monitoring is still running is unreliable. Samples are stored under a lock, but the sample list, its count, its indexer and the start time are read without it. A reader can find the history briefly empty, or have an enumeration fail because a new sample arrived. Every read should be consistent and safe at any moment. A list or enumeration handed out should be a fixed picture that later samples do not alter. An error whose timestamp cannot be converted must also no longer wipe the stored history. Which samples get stored must not change.

The class has a lock and uses it for writing, but only part of the reading side takes part. Each `AddSample` overload enters `syncObject` before it looks at the list, and `LatestChange` does the same. The indexer and `Count` go straight to `ChangedValues`, and `GetStartTime` returns the field directly. A lock that only some participants take protects nothing for the others, so those members can observe the list in the middle of a mutation.

The intermediate state is easy to name. When `reportCompleteHistoryOnCompletion` is false, storing a sample means `Clear` followed by `Add`. Suppose the list holds the value 5 and a 7 arrives. Between those two calls the list is empty, so a concurrent `Count` can return 0 and a concurrent read of index 0 can throw ArgumentOutOfRangeException, although the history has had a latest change all along. Once these reads take the lock, the reader waits out the replacement and sees a count of 1, holding either 5 or 7.

Enumeration has a different form of the same problem. The comment on `GetEnumerator` admits it walks the live list, so one sample stored during a foreach makes the list's enumerator throw InvalidOperationException. A lock inside `GetEnumerator` alone does not help, because it is released as soon as the enumerator is returned. Holding it for the whole loop would block monitoring for as long as the caller's loop body runs, and would tie lock lifetime to disposal of the enumerator. A copy is the simpler answer.

The root of it is that `ChangedValues` is both the internal storage and the public view. As long as the property hands out the storage itself, anyone holding that reference can read it, or even change it, without the lock. I therefore split the two: a private `changedValues` field is the storage, and the public property returns a new list copied under the lock. The property keeps its name and its `List<MonitorSample>` type, so code that reads it compiles as before. `GetEnumerator` goes through the property, so it gets its fixed copy without further work.

This does change something a caller can notice. Code that fetches `ChangedValues` once and expects that same object to grow will stop seeing new samples, and code that modifies the returned list will no longer affect the history. The first is exactly the fixed picture that is wanted; the second was never safe. I know that the monitoring tasks feed histories through `AddSample` and pick up `LatestChange` for progress, and both of those keep working on the live storage. Whether anything else holds on to the list still has to be checked, but I expect readers only.

Copying costs time proportional to the number of stored samples on each read of the property. For a history that keeps only the latest change that is one entry. For a complete history, a caller that writes `ChangedValues[i]` in a loop would copy the list on every pass, which is wasteful. The indexer and `Count` therefore read the private field under the lock and do not go through the property, which gives such loops a cheap route.

Taking the lock separately for `Count` and then for the indexer is still sound. With the full history the list only grows, so an index below an earlier count remains valid. Without it, the list goes from empty to one entry and stays at one as seen from outside the lock, so index 0 stays valid too, though the sample behind it may be newer. A caller who needs several entries to belong together should take the copy.

Since every mutation now has to address the private field, the four `AddSample` bodies need touching anyway. They carry the same clear-then-add sequence four times, and each change test twice. I would rather have one `Store` method that replaces or appends, and one `IsChange` test per kind of sample, than repeat the rename through four copies. The conditions move over in the same order, so forcing, the empty list, the null check and the comparison behave as they do today. These helpers rely on the caller holding the lock, which I state in a comment.

The value overload taking a DateTime then differs from the ulong one only in how it gets its timestamp. It can fix the start time, compute the offset and pass that on. `Lock` allows the same thread to enter again, and the existing code already depends on that when it assigns `MostRecentOkSample` inside an overload. The most recent good sample is still updated before the change test, so a repeated 5 that is not stored is still recorded there. If the conversion throws, nothing is recorded, as today.

The error overload taking a DateTime cannot be folded in the same way. It fixes the start time only when the error is actually stored, and it converts the timestamp only then. Converting up front would set the start time from an ignored error, and could throw for a duplicate that is quietly skipped today. So it tests first, then calls `SetStartTime`, then builds the sample and stores it.

Looking at that overload turns up a second way to lose the history. It clears the list before the offset is converted. Say a value 5 sets the start time to 10:00:01.000 and an error arrives stamped 10:00:00.000, with only the latest change kept. The last entry has no error, so the new one counts as a change; the list is cleared, then `Convert.ToUInt64` is given -1000 and throws OverflowException. The 5 is gone, and `LatestChange` throws InvalidOperationException from then on until something else is stored.

With the new arrangement the sample is the argument to `Store`, so the conversion runs before anything is cleared. The same input still throws OverflowException, because whether such timestamps should be accepted is a separate question, but the 5 stays in place and `LatestChange` still returns it. With the complete history nothing is cleared in either case, so the outcome there is unchanged.

The start time belongs under the same lock, because it is a `DateTime` and a flag that have to be seen together. `SetStartTime` can be called from outside an `AddSample` call, so it must enter the lock itself, and two threads racing there could otherwise both find the flag unset. `GetStartTime` takes the lock too. A history that has no start time yet still returns the default `DateTime`, and the first call still wins.

Tests should pin the storing rules first: 5, 5, 7 without forcing and with the full history gives two stored samples and returns true, false, true, and a repeated error message is skipped. Then the new guarantees: a list fetched before a further sample keeps its old length, a foreach that adds a sample in its body finishes over the original entries, and the early-stamped error throws while leaving the earlier value readable. A stress test with one writer and one reader of `Count` and index 0 is useful as a supplement, but it can only fail by chance, so the deterministic cases should carry the weight.

@@ -4,8 +4,8 @@
  * stored. A sample is stored when it differs from the last stored one, or on every call if forced.
  * Unless the full history is kept, the list is cleared first so it holds only the latest change.
  * The DateTime overloads turn timestamps into milliseconds since the first timestamp seen, while
- * the ulong overloads store the timestamp as given. Most mutations and the latest-sample reads run
- * under one lock.
+ * the ulong overloads store the timestamp as given. All reads and mutations of the samples and the
+ * start time run under one lock, and the lists and enumerators handed out work on copies.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,18 @@
 		private bool startTimeSet = false;
 		private MonitorSample? mostRecentOkSample = null;
 		readonly Lock syncObject = new Lock();
-		public List<MonitorSample> ChangedValues { get; } = [];
+		private readonly List<MonitorSample> changedValues = [];
+		/// <summary>
+		/// A copy taken under the lock, so a caller can read it while samples keep arriving.
+		/// </summary>
+		public List<MonitorSample> ChangedValues
+		{
+			get
+			{
+				using Lock.Scope scope = syncObject.EnterScope();
+				return [.. this.changedValues];
+			}
+		}
 
 		internal ParameterHistory(IParameter parameter, bool alwaysReportProgress, bool reportCompleteHistoryOnCompletion)
 		{
@@ -45,8 +56,22 @@
 			this.Parameter = parameter;
 		}
 
-		public MonitorSample this[int index] => this.ChangedValues[index];
-		public int Count => this.ChangedValues.Count;
+		public MonitorSample this[int index]
+		{
+			get
+			{
+				using Lock.Scope scope = syncObject.EnterScope();
+				return this.changedValues[index];
+			}
+		}
+		public int Count
+		{
+			get
+			{
+				using Lock.Scope scope = syncObject.EnterScope();
+				return this.changedValues.Count;
+			}
+		}
 		public IParameter Parameter { get; private set; }
 		public MonitorSample LatestChange
 		{
@@ -55,7 +80,7 @@
 				using Lock.Scope scope = syncObject.EnterScope();
 				// Enumerable.Last throws InvalidOperationException while no sample has been stored
 				// yet.
-				return this.ChangedValues.Last();
+				return this.changedValues.Last();
 			}
 		}
 		public MonitorSample? MostRecentOkSample
@@ -74,6 +99,8 @@
 
 		public DateTime GetStartTime()
 		{
+			using Lock.Scope scope = syncObject.EnterScope();
+
 			return this.startTime;
 		}
 
@@ -87,71 +114,43 @@
 			this.SetStartTime(timeStamp);
 			// If a timestamp is more than half a millisecond earlier than the start time, the span
 			// is negative and Convert.ToUInt64 throws an OverflowException.
-			MonitorSample newSample = new MonitorSample(value, Convert.ToUInt64(timeStamp.Subtract(this.startTime).TotalMilliseconds));
+			// The lock is reentrant, so the ulong overload can enter it again.
+			return this.AddSample(value, Convert.ToUInt64(timeStamp.Subtract(this.startTime).TotalMilliseconds));
+		}
+
+		internal bool AddSample(IValueRecord value, ulong timeStamp)
+		{
+			using Lock.Scope scope = syncObject.EnterScope();
+
+			// The timestamp is stored exactly as passed, and the start time is neither read nor
+			// set.
+			MonitorSample newSample = new MonitorSample(value, timeStamp);
 			// Updated before the change test, so it tracks every value passed in, including
 			// duplicates that are not stored.
 			this.MostRecentOkSample = newSample;
 
-			// A value counts as a change when the list is empty, when the last entry is an error
-			// (its Value is null), or when Equals says the value differs. For the values 5, 5, 7
-			// with forcing off, the first 5 and the 7 are stored and the second 5 is skipped.
-			if (this.alwaysReportProgress ||
-				this.ChangedValues.Count == 0 ||
-				this.ChangedValues.Last().Value == null || !this.ChangedValues.Last().Value!.Equals(value))
-			{
-				if (!this.reportCompleteHistoryOnCompletion)
-				{
-					this.ChangedValues.Clear();
-				}
-				this.ChangedValues.Add(newSample);
+			if (this.IsChange(value))
+			{
+				this.Store(newSample);
 				return true;
 			}
 			return false;
 		}
 
-		internal bool AddSample(IValueRecord value, ulong timeStamp)
-		{
-			using Lock.Scope scope = syncObject.EnterScope();
-
-			// The timestamp is stored exactly as passed, and the start time is neither read nor
-			// set.
-			MonitorSample newSample = new MonitorSample(value, timeStamp);
-			this.MostRecentOkSample = newSample;
-
-			if (this.alwaysReportProgress ||
-				this.ChangedValues.Count == 0 ||
-				this.ChangedValues.Last().Value == null || !this.ChangedValues.Last().Value!.Equals(value))
-			{
-				if (!this.reportCompleteHistoryOnCompletion)
-				{
-					this.ChangedValues.Clear();
-				}
-				this.ChangedValues.Add(newSample);
-				return true;
-			}
-			return false;
-		}
-
 
 		internal bool AddSample(Exception ex, DateTime timeStamp)
 		{
 			using Lock.Scope scope = syncObject.EnterScope();
 
-			// Errors are compared by message text only. A last entry that holds a value has a null
-			// Error and so counts as a change. This path never touches MostRecentOkSample.
-			if (this.alwaysReportProgress ||
-				this.ChangedValues.Count == 0 ||
-				this.ChangedValues.Last().Error == null || !this.ChangedValues.Last().Error!.Message.Equals(ex.Message))
+			// This path never touches MostRecentOkSample.
+			if (this.IsChange(ex))
 			{
 				// Unlike the value overload, the start time is fixed here only when the error is
 				// actually stored.
 				this.SetStartTime(timeStamp);
-
-				if (!this.reportCompleteHistoryOnCompletion)
-				{
-					this.ChangedValues.Clear();
-				}
-				this.ChangedValues.Add(new MonitorSample(ex, Convert.ToUInt64(timeStamp.Subtract(this.startTime).TotalMilliseconds)));
+				// The sample is built before Store clears the list, so a timestamp that cannot be
+				// converted leaves the history as it was.
+				this.Store(new MonitorSample(ex, Convert.ToUInt64(timeStamp.Subtract(this.startTime).TotalMilliseconds)));
 				return true;
 			}
 			return false;
@@ -161,25 +160,51 @@
 		{
 			using Lock.Scope scope = syncObject.EnterScope();
 
-			if (this.alwaysReportProgress ||
-				this.ChangedValues.Count == 0 ||
-				this.ChangedValues.Last().Error == null || !this.ChangedValues.Last().Error!.Message.Equals(ex.Message))
-			{
-				if (!this.reportCompleteHistoryOnCompletion)
-				{
-					this.ChangedValues.Clear();
-				}
-				this.ChangedValues.Add(new MonitorSample(ex, timeStamp));
+			if (this.IsChange(ex))
+			{
+				this.Store(new MonitorSample(ex, timeStamp));
 				return true;
 			}
 			return false;
 		}
 
+		// A value counts as a change when the list is empty, when the last entry is an error (its
+		// Value is null), or when Equals says the value differs. For the values 5, 5, 7 with
+		// forcing off, the first 5 and the 7 are stored and the second 5 is skipped.
+		private bool IsChange(IValueRecord value)
+		{
+			return this.alwaysReportProgress ||
+				this.changedValues.Count == 0 ||
+				this.changedValues.Last().Value == null || !this.changedValues.Last().Value!.Equals(value);
+		}
+
+		// Errors are compared by message text only. A last entry that holds a value has a null
+		// Error and so counts as a change.
+		private bool IsChange(Exception ex)
+		{
+			return this.alwaysReportProgress ||
+				this.changedValues.Count == 0 ||
+				this.changedValues.Last().Error == null || !this.changedValues.Last().Error!.Message.Equals(ex.Message);
+		}
+
+		// The only place that mutates the list. Like both IsChange tests, it expects the caller to
+		// hold the lock.
+		private void Store(MonitorSample sample)
+		{
+			if (!this.reportCompleteHistoryOnCompletion)
+			{
+				this.changedValues.Clear();
+			}
+			this.changedValues.Add(sample);
+		}
+
 		/// <summary>
 		/// Only the first call takes effect, and every later call leaves the start time unchanged.
 		/// </summary>
 		internal void SetStartTime(DateTime timeStamp)
 		{
+			using Lock.Scope scope = syncObject.EnterScope();
+
 			if (!this.startTimeSet)
 			{
 				this.startTime = timeStamp;
@@ -188,11 +213,12 @@
 		}
 
 		/// <summary>
-		/// Enumerates the live list, so a sample added while a caller is still iterating makes
-		/// List's enumerator throw InvalidOperationException.
+		/// Enumerates the samples stored at the time of the call. Samples added while a caller is
+		/// still iterating do not appear and do not disturb the iteration.
 		/// </summary>
 		public IEnumerator<MonitorSample> GetEnumerator()
 		{
+			// The property returns a fresh copy on every read.
 			return this.ChangedValues.GetEnumerator();
 		}
 
